A button bar with many or long captions runs past the left limit given to Init. The limit is accepted, but the row just carries on leftward. Windows should be able to opt in, before Init, to having buttons that would cross the limit go on further rows below. The rows should be right-aligned with even gaps, and the panel should grow to hold them. Removing a button from such a bar should close up the rows, and swapping the row order should work on it and be repeatable. Bars that do not opt in must look exactly as they do today.

Init receives a left and a right limit, and only the right one shapes the result. The left limit goes into lMostPoint, while the loop keeps moving x leftward by the width of the button just placed plus 5. Nothing there compares x with the left limit. Every button is set at Y 10, so a long list of captions has only one direction to go: over whatever sits left of the bar, and finally off the panel.

The class already leans towards several rows. swapButtonRows walks vButtonWrapped as a list of rows and puts the last one on top. Init, however, adds each button to Controls and vButtons only, so the swap finds no rows from there. The missing piece is the step that decides which button belongs to which row.

I make this an option, WrapButtons, that is off by default. Windows hand the bar out through getGroupButton, so other code can hold it and probably relies on its single-row shape and height. Some callers may also pass a left limit that never mattered until now. If wrapping were always on, their layouts would change without anyone asking for it. Since Init does the placing, the option has to be set before Init, and its comment says so.

For the layout itself I prefer a separate pass, arrangeRows, over extra branches inside the loop. The loop still creates, measures and sizes each button as it does now. With the option on, the pass then places the finished buttons again. This costs a second positioning per button, which is trivial at this scale. In return the same pass can serve removal later, and the single-row path needs no new conditions.

The pass starts at the right edge and looks at each button's own width. If the button's left side would fall below lMostPoint, a new row begins at the right edge again. The comparison is strict, so a button that lands exactly on the limit stays in its row. The first button always opens a row, and a button wider than the whole span gets a row to itself. There is therefore no input for which the pass cannot finish or loses a button.

Spacing differs slightly from the single-row loop, and I want that to be deliberate. The loop derives the next left edge from the previous button's width. A wide button after a narrow one therefore ends up closer than 5 pixels or even overlaps it, while a narrow one after a wide one leaves a larger gap. The pass subtracts the button's own width first and then distBetBut, so gaps in a wrapped bar are always 5. I leave the old arithmetic alone for bars that do not opt in, because changing it would shift existing windows.

Take three buttons, each 70 wide, with the panel at X 0, a right limit of 900 and a left limit of 700. Today they land at 830, 755 and 680, all at Y 10, and the third is 20 pixels beyond the limit. With wrapping on, the first two keep those positions. For the third, x is 750, and 750 minus 70 is 680, which is below 700, so it goes to X 830 at Y 40. Two rows ask for a height of 10 plus 2 times 30, which is 70, and the second row's bottom at 65 fits inside.

The limits need care with coordinates. Button positions are relative to the panel, and Init corrects for Location.X when it works out positions. I store both limits already corrected, so the pass compares like with like. Fixing them at Init also means that a panel moved afterwards keeps its buttons where they are inside it, even if a removal triggers a new layout. If the limits were converted afresh each time, a move followed by a removal would make the buttons jump.

Removal is the other place that assumes one row. After hiding the control, Remove uses a fixed step of 65 and moves buttons by their X alone. On a wrapped bar that would drag buttons in other rows along, and 65 does not match a 70-wide button plus its gap. So when rows exist, Remove runs the layout pass again. In the example, taking out the first button leaves the other two at 830 and 755 on the top row, and the panel returns to its earlier height.

The pass has to know which buttons are gone, since it walks vButtons and a removed button is not taken out of that list by Remove. I test membership in Controls rather than Visible. In Windows Forms, Visible also reads false when a parent is not shown yet, and Init may well run before the window appears. Relying on it could drop every button from the layout. Controls.Contains answers exactly the question that matters here.

Height has its own small rule. The pass remembers the panel height from the moment before any rows exist and uses it whenever one row is enough. For more rows it takes the larger of that height and the space the rows need, so a panel that is already tall does not shrink. The panel grows downward, which means a window that opts in must leave room below or reposition the bar itself. A height that a window sets by hand after Init is replaced at the next removal, and I accept that for an option that manages the height.

swapButtonRows needs one correction before it can be used on real rows. Its starting Y lives in a field that keeps growing, so a second call on two rows would begin at 70 and push everything down to a height of 130. I make it a local that starts at 10 on each call, so repeated calls give the same picture. With no rows the loop does not run and the height is set to 10, on the first call and on any later one, exactly as now.

The swapped order also has to survive a removal, because the layout pass always puts the first row on top. I keep a flag that swapButtonRows sets and Init clears, and Remove swaps again when the flag is set and more than one row remains. With a single row there is no order to restore, so the panel simply keeps the one-row height. The cancel and help buttons take no part in the pass, because it only walks vButtons, so they stay put on a wrapped bar.

A test should first pin the default: with the option off, positions and height after Init and after a removal match today's numbers. With it on, I would check the three-button example, a button landing exactly on the limit, one wider than the span, and mixed widths with gaps of 5. Further cases are removing a button from the first row, swapping twice with equal results, and removing after a swap while two rows remain. Fixed widths are best set through captions whose measured size falls safely inside one bucket, since measured text depends on the font.

@@ -2,7 +2,8 @@
  * Lays out a row of action buttons aligned to the right edge of a panel, plus cancel and help
  * buttons at fixed positions. Init creates one gu_cbutton per name, attaches each to the window,
  * sizes it from its measured caption, places it leftward from the right edge and keeps it in
- * vButtons. Buttons are then addressed by list index or by caption to force them on, force them
+ * vButtons. With WrapButtons set, buttons that would pass the left limit go on further rows below
+ * the first. Buttons are then addressed by list index or by caption to force them on, force them
  * off or release them. setButtonVisibility applies a per-mode rule that removes, disables or
  * enables one button.
  */
@@ -29,10 +30,26 @@
         private int lMostPoint = 0;
 
         /// <summary>
-        /// Starting Y for swapButtonRows; it grows by 30 per row and is not reset, so a later call
-        /// continues from where the previous one ended.
-        /// </summary>
-        private int distBetButRows = 10;
+        /// Backs WrapButtons.
+        /// </summary>
+        private bool wrapButtons = false;
+
+        /// <summary>
+        /// True once swapButtonRows has put the last row on top, so that Remove can restore that
+        /// order after it has laid the rows out again.
+        /// </summary>
+        private bool rowsSwapped = false;
+
+        /// <summary>
+        /// Panel height from before the buttons were wrapped; used again when one row is enough.
+        /// </summary>
+        private int oneRowHeight = 0;
+
+        /// <summary>
+        /// Y of the top row, and the distance from the top of one row to the top of the next.
+        /// </summary>
+        private const int firstRowY = 10;
+        private const int rowPitch = 30;
 
 		private const int but_wdth = 60;
 		private const int but_ht = 25;
@@ -58,6 +75,23 @@
 			}
 			
 			Size = new Size(990, but_ht);
+        }
+
+        /// <summary>
+        /// When set before Init, buttons that would pass the left limit given to Init go on further
+        /// rows below the first, and the panel grows to hold them. Off by default, which keeps all
+        /// buttons on one row. Setting it after Init does not move buttons already placed.
+        /// </summary>
+        public bool WrapButtons
+        {
+            get
+            {
+                return wrapButtons;
+            }
+            set
+            {
+                wrapButtons = value;
+            }
         }
 
         public void adjustButtonWidth()
@@ -97,8 +131,11 @@
 		
 		public void Init(McIntParent cWindow, System.Collections.ArrayList vButtonName, int lMostP, int rMostP)
 		{
-            rMostPoint = rMostP;
-            lMostPoint = lMostP;
+            // Both limits are kept in panel coordinates, so moving the panel later does not shift
+            // the buttons inside it when the rows are laid out again.
+            rMostPoint = rMostP - Location.X;
+            lMostPoint = lMostP - Location.X;
+            rowsSwapped = false;
 
 			// Only the height of 25 is used from this rectangle.
 			Rectangle dim = new Rectangle(rMostP - but_wdth - Location.X, 10, but_wdth, but_ht);
@@ -128,6 +165,8 @@
                 button.SetBounds(x, 10, tempWidth, dim.Height);
 				Controls.Add(button);
 				vButtons.Add(button);
+				// Steps by the width of the button just placed; when wrapping is on, arrangeRows
+				// places the buttons again by their own widths.
 				x -= ( tempWidth + 5);
                
             }
@@ -136,7 +175,54 @@
 			helpbutton.setWindowParent(cWindow);
 			helpbutton.setText("&Help");
 			cancelbutton.setText("&Cancel");
-		}
+
+			if (wrapButtons)
+				arrangeRows();
+		}
+
+        /// <summary>
+        /// Places the buttons of vButtons that are still on the panel in right-aligned rows, first
+        /// row on top, fills vButtonWrapped with those rows and fits the panel height to them.
+        /// </summary>
+        private void arrangeRows()
+        {
+            ArrayList row = null;
+            int x = rMostPoint;
+
+            if (vButtonWrapped.Count == 0)
+                oneRowHeight = this.Height;
+
+            vButtonWrapped.Clear();
+
+            foreach (gu_cbutton button in vButtons)
+            {
+                // Removed buttons stay in vButtons. Visible is no help here, as it is also false
+                // while the window itself is not shown.
+                if (!this.Controls.Contains(button))
+                    continue;
+
+                // A button wider than the whole span still gets a row of its own.
+                if (row == null || x - button.Width < lMostPoint)
+                {
+                    row = new ArrayList();
+                    vButtonWrapped.Add(row);
+                    x = rMostPoint;
+                }
+
+                x -= button.Width;
+                button.Location = new Point(x, firstRowY + (vButtonWrapped.Count - 1) * rowPitch);
+                row.Add(button);
+                x -= distBetBut;
+            }
+
+            Size siz = this.Size;
+            if (vButtonWrapped.Count > 1)
+                siz.Height = Math.Max(oneRowHeight, firstRowY + vButtonWrapped.Count * rowPitch);
+            else
+                siz.Height = oneRowHeight;
+            this.Size = siz;
+        }
+
 		/// <summary>
 		/// Matches on Text, which in text mode holds the translated caption, so butName must be the
 		/// translated text; only the first match changes, and an unknown name does nothing.
@@ -264,6 +350,18 @@
             int loc = comp.Location.X;
 		    this.Controls.Remove(comp);
             comp.Visible = false;
+
+            // In a wrapped bar the rows are laid out again, which may pull buttons up from a lower
+            // row; the fixed step below only suits a single row.
+            if (vButtonWrapped.Count > 0)
+            {
+                arrangeRows();
+                if (rowsSwapped && vButtonWrapped.Count > 1)
+                    swapButtonRows();
+                Refresh();
+                return;
+            }
+
 		    int distBetButs = 65;
 		    // Assumes 65-pixel spacing: buttons at or left of loc minus 65 move right by 65 to
 		    // close the gap. Example: removing the button at 755 moves those at 690 or less to the
@@ -348,6 +446,9 @@
             ArrayList temp; 
             int count;
             
+            // Starts from the top on every call, so repeated calls give the same layout.
+            int distBetButRows = firstRowY;
+
             // Rows are placed from the last to the first, each 30 pixels lower; with two rows the
             // last goes to Y 10, the first to Y 40, and the panel becomes 70 high.
             for (j = vButtonWrapped.Count; j > 0; j--)
@@ -361,8 +462,10 @@
                     bounds.Y = distBetButRows;
                    button.SetBounds(bounds.X,bounds.Y,bounds.Width,bounds.Height);
                 }
-                distBetButRows+= 30;
-            }
+                distBetButRows+= rowPitch;
+            }
+            rowsSwapped = true;
+
             Size siz = this.Size;
             siz.Height = distBetButRows;
             this.Size = siz;
